A risk category can take on risk levels and areas at risk, but it offers no matching way to give them up. Code that takes a child straight out of the list leaves that child still pointing at the category, and one that was added twice stays behind once.

I want a category to be able to give up one level or area, or all of either kind, with list and back-reference agreeing afterwards. The caller should learn whether a single child was there at all. A child that already belongs to another category keeps that link. Adding must behave as it does today.

The category is the side that keeps both ends of the relation in step when a child arrives. AddNewStateLevel and AddNewAreaAtRisk put the child in the list and set its RiskType to this. Nothing does the reverse. The only route open to a caller is to reach into RiskLevels or AreasAtRisk and call Remove or Clear on the list, and that touches only one of the two ends.

The half that gets missed matters, because both bags are inverse. The comment on RiskLevels says the link is written from RiskLevel.RiskType, so the child's reference is what NHibernate regards as the truth. The list does have a say through all-delete-orphan, which makes a stored child that leaves it an orphan to be deleted at flush. Until then, the object in memory still claims a parent that no longer holds it. The rest of the program does navigate from an area to its RiskType and on to that category's levels, so a stale reference is something code can act on.

Take a category fire with two levels, high and low, each added once. Today fire.RiskLevels.Remove(high) leaves a count of 1, yet high.RiskType is still fire. With a removal method on the category, the same request returns true, the count is 1, and high.RiskType is null. Asking a second time returns false and changes nothing.

The second trap is repetition. The comment on AddNewStateLevel states that there is no duplicate check, and AddNewAreaAtRisk adds just as directly. If the calls are high, low, high, the list holds three entries. A single Remove on the list takes out the first match and leaves low and high, so the level is still there after the caller asked for it to go, and it does not even count as an orphan. Removing until the list reports no further match leaves only low, which is what removal ought to mean here.

I could instead make the Add methods reject repeats, and then one Remove would be enough. I decide against that. It changes what existing callers get from adding, it makes every add search the bag, which for a lazily loaded inverse bag probably means loading it first, and it does nothing for a list that already holds repeats. Handling repeats on the way out solves the problem where it bites and leaves adding alone.

The back-reference needs some care. A child can be added to one category and then to another, and since neither Add method looks at an earlier owner, it sits in both lists while its RiskType names the later one. If the first category then gives it up and blindly writes null, it destroys a link that belongs to the second. So I clear the reference only when it still points at the category doing the removing. With an area added to flood and then to fire, flood giving it up leaves area.RiskType as fire.

Deciding whether the reference points at this category is less simple than a reference comparison. NHibernate may hand a child a lazy proxy for its parent, while code running inside a virtual method sees the real instance as this. Those are two objects for one row, and ReferenceEquals says false. I therefore accept either the same object or the same non-zero ID. The zero test matters because two unsaved categories both have ID 0 and must not be taken for each other. I read the other side through the ID property and not its private field, since a proxy's own field would not be filled.

For giving up everything, the tempting shortcut is to assign a fresh list to the property. That is wrong for this mapping: NHibernate tracks the collection instance it loaded and objects when an all-delete-orphan collection is swapped for a different one. Clearing the existing list keeps the instance. The children have to be copied out first, because once the list is empty there is nothing left to walk in order to clear their references.

A repeated child in the clear case needs no special treatment. The copy holds it twice, the first pass sets its reference to null, and the second finds no owner to match and leaves it alone. An empty list likewise gives an empty copy and no work, so clearing a newly built category is harmless.

I keep separate methods for levels and areas, in the naming of the existing Add pair. A single generic operation would need a common interface on the two child classes, which is a wider change than this need justifies. What really is identical, taking out every occurrence and recognising the owner, goes into two private helpers. The public methods are virtual like the rest of the class's instance members, because the proxies depend on that. The private helpers sit behind them and need not be.

The removal methods return a bool, as the list's own Remove does, so a caller can tell a real removal from a request about a child that was never there. In the latter case I leave the child's RiskType untouched even if it happens to name this category. Such a child was linked by setting the property directly or was taken straight out of the list, and silently unlinking it while answering false would be confusing. The clear methods return nothing, since the result is always an empty list.

One thing still has to be checked outside this class: whether the RiskType reference on the two child classes is mapped as not-null. NHibernate can test nullability on deletion as well, so a strict mapping might reject a child whose reference was cleared before the flush. The mapping probably allows null, as the handler already answers "No risk type given" for an area without one. It is also likely that other stored records refer to areas, in which case the database may refuse a deletion. That is equally true today when an area leaves the list.

The comments need attention too. The summary at the top speaks only of the Add methods, and the notes on the two lists should send readers to the category's own operations instead of the raw list while being plain that a stored child is deleted as a result. The remark about duplicates stays true, and is worth extending with the fact that removal takes out all of them.

Tests should pin down the ordinary removal with its true result and null reference, the second request returning false, the high, low, high sequence ending with low alone, and the area held by two categories keeping its later owner. Clearing should be checked for the same list instance afterwards as well as for the cleared references. A persistence test that removes a stored level, flushes and reloads the category would confirm the orphan deletion and settle the nullability question. The areas deserve the same cases as the levels, since their methods are written out separately.

@@ -1,7 +1,8 @@
 /*
  * Defines a risk category stored once per RiskTypes value. Each category owns its risk levels and
- * areas at risk through inverse bags, and its Add methods set the child's back-reference. Static
- * helpers turn enum values into display text.
+ * areas at risk through inverse bags. Its Add methods set the child's back-reference; its Remove and
+ * Clear methods take children off the list and clear that reference. Static helpers turn enum
+ * values into display text.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -107,6 +108,8 @@
 
         /// <summary>
         /// Inverse bag; the link is written from RiskLevel.RiskType, which AddNewStateLevel sets.
+        /// Use RemoveStateLevel or ClearStateLevels to take levels off, because changing the list
+        /// directly leaves that reference behind. A stored level that leaves the list is deleted.
         /// </summary>
         [OneToManyAttribute(2, ClassType = typeof(RiskLevel))]
         [BagAttribute(Inverse = true, Cascade = "all-delete-orphan")]
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// Inverse bag with all-delete-orphan, so removing an area from this list deletes it.
-        /// AddNewAreaAtRisk sets the area's RiskType.
+        /// AddNewAreaAtRisk sets the area's RiskType; RemoveAreaAtRisk and ClearAreasAtRisk clear
+        /// it again, which changing the list directly does not.
         /// </summary>
         [OneToManyAttribute(2, ClassType = typeof(AreaAtRisk))]
         [KeyAttribute(1, Column = "AREAATRISK_ID")]
@@ -150,6 +154,7 @@
 
         /// <summary>
         /// No duplicate check: adding the same level twice puts it in the list twice.
+        /// RemoveStateLevel takes out every occurrence.
         /// </summary>
         public virtual void AddNewStateLevel(RiskLevel NewValue)
         {
@@ -157,6 +162,44 @@
             NewValue.RiskType = this;
         }
 
+        /// <summary>
+        /// Takes every occurrence of the level off the list and clears its RiskType, unless the
+        /// level has since been given to another category. Returns false, and changes nothing, when
+        /// the level is not in the list.
+        /// </summary>
+        public virtual bool RemoveStateLevel(RiskLevel OldValue)
+        {
+            if (!RemoveEveryOccurrence(this.RiskLevels, OldValue))
+            {
+                return false;
+            }
+
+            if (IsThisCategory(OldValue.RiskType))
+            {
+                OldValue.RiskType = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all levels off this category. The list instance is kept, because NHibernate does
+        /// not accept a replaced all-delete-orphan collection.
+        /// </summary>
+        public virtual void ClearStateLevels()
+        {
+            List<RiskLevel> released = new List<RiskLevel>(this.RiskLevels);
+            this.RiskLevels.Clear();
+
+            foreach (RiskLevel level in released)
+            {
+                if (IsThisCategory(level.RiskType))
+                {
+                    level.RiskType = null;
+                }
+            }
+        }
+
         public virtual void AddNewAreaAtRisk(AreaAtRisk NewValue)
         {
             this.AreasAtRisk.Add(NewValue);
@@ -164,11 +207,74 @@
         }
 
         /// <summary>
+        /// Counterpart of RemoveStateLevel for areas: every occurrence goes, and the area's RiskType
+        /// is cleared unless it names another category. Returns false when the area is not in the
+        /// list.
+        /// </summary>
+        public virtual bool RemoveAreaAtRisk(AreaAtRisk OldValue)
+        {
+            if (!RemoveEveryOccurrence(this.AreasAtRisk, OldValue))
+            {
+                return false;
+            }
+
+            if (IsThisCategory(OldValue.RiskType))
+            {
+                OldValue.RiskType = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all areas off this category, keeping the list instance as ClearStateLevels does.
+        /// </summary>
+        public virtual void ClearAreasAtRisk()
+        {
+            List<AreaAtRisk> released = new List<AreaAtRisk>(this.AreasAtRisk);
+            this.AreasAtRisk.Clear();
+
+            foreach (AreaAtRisk area in released)
+            {
+                if (IsThisCategory(area.RiskType))
+                {
+                    area.RiskType = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the enum member name, such as "FloodRisk", not the GetTypeDescription text.
         /// </summary>
         public override string ToString()
         {
             return TypeOfRisk.ToString();
+        }
+
+        private static bool RemoveEveryOccurrence<T>(IList<T> items, T item)
+        {
+            bool removed = false;
+
+            while (items.Remove(item))
+            {
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// A child may hold an NHibernate proxy of this category, so a matching stored ID counts as
+        /// well as the same object. ID 0 means unsaved and never matches by number.
+        /// </summary>
+        private bool IsThisCategory(RiskType owner)
+        {
+            if (Object.ReferenceEquals(owner, this))
+            {
+                return true;
+            }
+
+            return owner != null && owner.ID != 0 && owner.ID == this.ID;
         }
     }
 }
